In the customer user details grid, five of the six columns are only as wide as their caption. Longer catalog descriptions, module names, customer numbers, user names and dates are cut off until the user drags each column wider. The trader column does follow its contents, but without any limit, so one long name can push the other columns out of view.

All six columns should open wide enough for the values on screen, within a sensible maximum, and never narrower than their caption. A value that still does not fit should visibly end in an ellipsis. Order, captions, sort markers and the date format stay as they are.

The layout code treats its six columns almost alike. Each is looked up by name, unhidden, captioned, given the next position and marked as sorted ascending, and then it is auto-sized. The sizing is where they differ. CatalogDescription, moduleMainDescription, CustomerNo, Username and CDate are resized with PerformAutoSizeType.None and the header flag, which takes only the header into account. TraderDescription alone uses PerformAutoSizeType.VisibleRows.

So the grid opens with most columns exactly as wide as their titles. That is fine when the title is longer than the data, but here it is often the other way round. A description, a user name or a full date with time tends to be longer than a one-word caption. This is a list people read to identify a customer user, and they should not have to drag five borders first.

The cause is simply the argument passed in five of the six places. The smallest remedy would be to replace None with VisibleRows there and stop. I don't want to leave it at that, because it spreads the trader column's own weakness to the rest: the width has no upper bound. With six columns all following their contents, a single very long description or user name would push everything to its right out of view, and the date is the last column.

So I want a width with two bounds. The lower one is the caption width, which is what five of the columns have today, so none of them becomes narrower than it is now. The upper one is a fixed limit of 300 pixels for content. If a caption is itself wider than 300, the caption wins, because a truncated title would be a step back from the present state. The number is a judgement about readability; nothing in the code dictates it, so it gets a name and a single place.

To get the lower bound I can use the call the code already relies on. A resize with None and the header flag gives the header width, which I remember. A second resize with VisibleRows then gives the width for header and cells together. Only if that exceeds 300 do I set the width explicitly, to the larger of the remembered caption width and 300. Measuring twice costs little for six columns and avoids any text measuring of my own.

Take a column whose caption needs 80 pixels and whose widest visible value needs 210. Today, if it is the user name column, it opens at 80 and the value is cut. With the new rule the first measurement gives 80, the second 210, and since 210 is not above 300 the column stays at 210 and the value is readable in full.

Now take a trader name that needs 520 pixels under a caption of 80. Today the trader column opens at 520. With the new rule it opens at 300. If the caption alone needed 340, the same 520 would lead to 340, not 300. A value needing exactly 300 is left alone, because the comparison is strictly greater.

Once a limit exists, some values will be cut on purpose, and the user has to be able to tell. I therefore set the cell appearance of each column to trim with an ellipsis character. I set it explicitly so that the result does not depend on whatever the base grid or its defaults choose. The same trimming helps when the user scrolls to a longer value that was not on screen when the widths were measured, or drags a column narrower.

Doing all this in each of the six blocks would mean repeating the limit, the two measurements and the comparison six times, and the present mismatch between the trader column and the others shows how such repeated blocks drift apart. I prefer one private helper that takes the column, its caption and its position. It unhides, captions, places and marks the column in the same order as today and then sizes it. The layout method is left with the column names, the text numbers and the order, which is the part that really varies.

I pass the caption as finished text rather than the text number. That keeps the language manager call at each column, next to the name it belongs to, with the same literal numbers as now: 576, 646, 567, 639, 780 and 1010. It also lets the helper be static, since it needs nothing from the grid instance.

The date column needs care. Its display style and its format, dd.MM.yyyy HH:mm, have to be applied before the helper runs, otherwise the cells might be measured in some other representation. A value such as 24.12.2023 18:30 has sixteen characters, and that is the text the width should follow. The present code also sets the format ahead of the resize, so I keep that sequence and say why in a comment, because it now matters for the width.

I considered measuring all rows of the band instead of the visible ones. It would catch long values further down, but it makes the cost grow with the list and sizes the columns for entries the user may never scroll to. The trader column already settles on visible rows, and following it keeps the six consistent. One consequence is that widths are taken column by column while the sort markers are still being applied, so in a long list the rows finally on screen may differ from those measured; the ellipsis covers that case. For an empty list I expect the caption width to remain, as the second measurement then has only the header to go by.

Nothing changes for the code that hosts the grid. DlgKndVerwGEOStatistic creates it, hands over MdiParent and assigns CustomerUserLocationEntries, and none of those members is touched. The columns are still found by the same six names, so the bound type needs exactly what it needs today. The visible differences are the widths, including the trader column's new ceiling, and the ellipsis.

A test should bind entries with one short and one very long value per text column and look at the widths after the layout has been initialised. It should pin that a medium value widens the column beyond its caption, that a very long one stops at 300 when the caption is shorter, and that the trader column obeys the same ceiling. It should also pin the visible positions 0 to 5, the captions and the date format, since the layout code is rearranged around them. Exact pixel widths for medium values depend on the font, so I would compare them with the caption width and not with fixed numbers.

@@ -87,6 +87,39 @@
             }
         }
         /// <summary>
+        /// Maximale Breite in Pixel, auf die eine Spalte durch ihren Inhalt wachsen darf
+        /// </summary>
+        private const int MaxContentWidth = 300;
+        /// <summary>
+        /// Blendet eine Spalte ein und passt ihre Breite an Ueberschrift und sichtbare Werte an
+        /// </summary>
+        /// <param name="column">Spalte</param>
+        /// <param name="caption">Ueberschrift der Spalte</param>
+        /// <param name="visiblePosition">Position der Spalte im Grid</param>
+        private static void ShowDetailColumn(UltraGridColumn column, string caption, int visiblePosition)
+        {
+            column.Hidden = false;
+            column.Header.Caption = caption;
+            column.Header.VisiblePosition = visiblePosition;
+            column.SortIndicator = SortIndicator.Ascending;
+
+            // A value that is wider than its column ends in an ellipsis, so the cut is noticeable.
+            column.CellAppearance.TextTrimming = Infragistics.Win.TextTrimming.EllipsisCharacter;
+
+            // PerformAutoSizeType.None with the header flag sizes the column from its header only.
+            // That width is the lower bound, so the caption always stays readable.
+            column.PerformAutoResize(PerformAutoSizeType.None, true);
+            int captionWidth = column.Width;
+
+            // VisibleRows also takes the contents of the visible cells into account. One long value
+            // must not push the other columns out of view, so the growth is limited.
+            column.PerformAutoResize(PerformAutoSizeType.VisibleRows, true);
+            if (column.Width > MaxContentWidth)
+            {
+                column.Width = captionWidth > MaxContentWidth ? captionWidth : MaxContentWidth;
+            }
+        }
+        /// <summary>
         /// InitializeLayout
         /// </summary>
         /// <param name="e"></param>
@@ -97,65 +130,34 @@
             int visiblePosition = 0;
             base.OnInitializeLayout(e);
 
-            UltraGridColumn hColumn = null;
+            // Each column is looked up by property name, so the bound type must expose all six
+            // names; each is then shown, captioned from the language manager, placed at the next
+            // position, marked sorted ascending and sized to its caption and visible values.
+            UltraGridBand hBand = e.Layout.Bands[0];
 
             // Katalog
-            hColumn = e.Layout.Bands[0].Columns["CatalogDescription"];
-            // Each column is looked up by property name, so the bound type must expose all six
-            // names; each is then shown, captioned from the language manager, placed at the next
-            // position and marked sorted ascending.
-            hColumn.Hidden = false;
-            hColumn.Header.Caption = this.LanguageManager.GetText(576);
-            hColumn.Header.VisiblePosition = visiblePosition++;
-            hColumn.SortIndicator = SortIndicator.Ascending;
-            // PerformAutoSizeType.None with the header flag sizes the column from its header only.
-            hColumn.PerformAutoResize(PerformAutoSizeType.None, true);
+            ShowDetailColumn(hBand.Columns["CatalogDescription"], this.LanguageManager.GetText(576), visiblePosition++);
 
             // Trader
-            hColumn = e.Layout.Bands[0].Columns["TraderDescription"];
-            hColumn.Hidden = false;
-            hColumn.Header.Caption = this.LanguageManager.GetText(646);
-            hColumn.Header.VisiblePosition = visiblePosition++;
-            hColumn.SortIndicator = SortIndicator.Ascending;
-            // The Trader column alone uses VisibleRows, so its width also follows the contents of
-            // the visible cells.
-            hColumn.PerformAutoResize(PerformAutoSizeType.VisibleRows, true);
+            ShowDetailColumn(hBand.Columns["TraderDescription"], this.LanguageManager.GetText(646), visiblePosition++);
 
             // Systemmodule
-            hColumn = e.Layout.Bands[0].Columns["moduleMainDescription"];
-            hColumn.Hidden = false;
-            hColumn.Header.Caption = this.LanguageManager.GetText(567);
-            hColumn.Header.VisiblePosition = visiblePosition++;
-            hColumn.SortIndicator = SortIndicator.Ascending;
-            hColumn.PerformAutoResize(PerformAutoSizeType.None, true);
+            ShowDetailColumn(hBand.Columns["moduleMainDescription"], this.LanguageManager.GetText(567), visiblePosition++);
 
             // Kundennummer
-            hColumn = e.Layout.Bands[0].Columns["CustomerNo"];
-            hColumn.Hidden = false;
-            hColumn.Header.Caption = this.LanguageManager.GetText(639);
-            hColumn.Header.VisiblePosition = visiblePosition++;
-            hColumn.SortIndicator = SortIndicator.Ascending;
-            hColumn.PerformAutoResize(PerformAutoSizeType.None, true);
+            ShowDetailColumn(hBand.Columns["CustomerNo"], this.LanguageManager.GetText(639), visiblePosition++);
 
             // Benutzername
-            hColumn = e.Layout.Bands[0].Columns["Username"];
-            hColumn.Hidden = false;
-            hColumn.Header.Caption = this.LanguageManager.GetText(780);
-            hColumn.Header.VisiblePosition = visiblePosition++;
-            hColumn.SortIndicator = SortIndicator.Ascending;
-            hColumn.PerformAutoResize(PerformAutoSizeType.None, true);
+            ShowDetailColumn(hBand.Columns["Username"], this.LanguageManager.GetText(780), visiblePosition++);
 
             // Datum
-            hColumn = e.Layout.Bands[0].Columns["CDate"];
-            hColumn.Hidden = false;
+            UltraGridColumn hDateColumn = hBand.Columns["CDate"];
             // FormattedText with this format shows two-digit day and month, a four-digit year and
-            // 24-hour hours and minutes.
-            hColumn.CellDisplayStyle = CellDisplayStyle.FormattedText;
-            hColumn.Format = "dd.MM.yyyy HH:mm";
-            hColumn.Header.Caption = this.LanguageManager.GetText(1010);
-            hColumn.Header.VisiblePosition = visiblePosition++;
-            hColumn.SortIndicator = SortIndicator.Ascending;
-            hColumn.PerformAutoResize(PerformAutoSizeType.None, true);
+            // 24-hour hours and minutes. It is set before the column is sized, so that the width
+            // follows the formatted text.
+            hDateColumn.CellDisplayStyle = CellDisplayStyle.FormattedText;
+            hDateColumn.Format = "dd.MM.yyyy HH:mm";
+            ShowDetailColumn(hDateColumn, this.LanguageManager.GetText(1010), visiblePosition++);
         }
     }
 }
